The step filter dialog gives no help when it will not accept input. OK simply goes grey, with nothing on it to say whether the name or the pattern is at fault. When a click on OK is refused by the final checks, the window just stays open and leaves the user to guess where to go. Hovering over a disabled OK should say what is blocking it, and a refused click should put the user in the field that needs fixing. The rules for when OK is enabled and when the dialog closes must stay as they are.

OkButton_CanClick asks IsValid for a yes or no, copies the answer into e.CanExecute and the button's IsEnabled, and stops there. IsValid joins three checks with &&: no binding error on TxtName, a PatternSyntaxValidationResult equal to true, and a null PatternSemanticValidationError. By the time the answer reaches the button, the knowledge of which check failed is gone. That is the root of the problem: the dialog knows the reason for a moment and then reduces it to a bool.

The click has the same gap. OkButton_OnClick calls IsForceValid, which pushes the name to its binding, calls ValidatePattern, and then repeats the checks. That forced step can turn up an error that was not there while the button was still enabled. In that case the handler returns, DialogResult stays unset and the window remains open. Nothing moves the focus, so someone who clicked OK is left on a button that will probably go grey at the next command query.

I want a single place that decides which check fails, so the tooltip, the focus move and the enabled state cannot disagree. A private enum, OkBlocker, names the outcomes, and GetOkBlocker runs the checks in the order IsValid uses today: name, syntax, semantics. IsValid becomes a comparison with OkBlocker.None. An alternative is to leave IsValid alone and repeat its three conditions wherever a reason is needed, but then a fourth check added later could disable OK without ever being explained.

For the explanation I prefer a tooltip on the button over a message box after a failed click. A message box would come too late for the common case, where OK is disabled and cannot be clicked at all. It would also add a window to dismiss. The handler already has the button in hand through the sender test, so the tooltip belongs beside the IsEnabled assignment. WPF suppresses tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled is essential; without it the text would be hidden exactly when it matters.

The text should come from the failing check where it can. For the name, that is the ErrorContent of the first validation error, with a plain sentence as a fallback if a rule supplies no content. For the semantic check I hand over the PatternSemanticValidationError value itself, which is probably already a readable message; that should be confirmed in the view model. The syntax result only tells me true or not true, so it needs a fixed sentence. Comparing it with true suggests it may also be unset while a check is pending, so I word it as not having passed the syntax check rather than calling the pattern wrong.

Returning these as object rather than building a new string each time has a practical benefit. CanExecute handlers run often, and ToolTip is an object-typed property, so handing back the same literal or the same stored error avoids needless property changes while the tooltip is open. When nothing blocks, the description is null and the tooltip goes away. The one side effect is that any tooltip the markup gives this button would be overwritten, which is worth a quick look in the XAML.

Take a name whose binding rule fails with the content "Name is required". Today GetHasError is true, IsValid returns false, and the button is disabled without a word. With the new code GetOkBlocker returns OkBlocker.Name, the button is disabled just the same, and its tooltip reads "Name is required". If the pattern is bad as well, the name is still reported first, and the pattern follows once the name is fixed.

Now take a valid name and a syntax result of true, with a semantic error that appears only when ValidatePattern runs on the click. Today IsForceValid returns false and the handler leaves with focus untouched. With the new code it still returns false and the dialog still does not close, but the blocker is PatternSemantics and focus moves into PatternContentControl. For a name failure, TxtName takes focus and its text is selected, ready to be replaced.

To enter the pattern editor I use MoveFocus with FocusNavigationDirection.First on its host, which needs no reference to the text control itself. This assumes the hosted editor takes part in WPF tab navigation, which it probably does but needs checking by hand. If it does not, MoveFocus finds no target and the user is no worse off than now.

A test should pin each failing check to its blocker, the name-before-pattern order, and a null tooltip when all three pass. It should also confirm that a refused click leaves DialogResult unset and focuses the right field. The code that creates the dialog passes a view model, the UI application and the help system to the constructor, and that signature is untouched.

@@ -4,7 +4,8 @@
  * document. Once the view model reports ready, it enables the window and puts focus in the name
  * box with the caret at the end. OK is enabled only while the name has no binding error, the
  * editor session reports a valid pattern, and the semantic check found no error. Clicking OK first
- * forces the name binding and the semantic check.
+ * forces the name binding and the semantic check. While OK is disabled, its tooltip tells which of
+ * these checks blocks it; when a click is refused, focus moves to the field at fault.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,17 @@
     [JetBrains.Annotations.NotNull]
     private CppStepIntoFilterDialogViewModel ViewModel
       => (CppStepIntoFilterDialogViewModel) DataContext;
+
+    /// <summary>
+    /// The first check that keeps OK from being accepted, listed in the order the checks are made.
+    /// </summary>
+    private enum OkBlocker
+    {
+      None,
+      Name,
+      PatternSyntax,
+      PatternSemantics
+    }
 
     public CppStepIntoFilterDialogView(
       [JetBrains.Annotations.NotNull] CppStepIntoFilterDialogViewModel viewModel,
@@ -114,17 +126,28 @@
     
     private void OkButton_CanClick(object sender, CanExecuteRoutedEventArgs e)
     {
-      // Also sets the button's own IsEnabled, so its look follows the command state.
-      e.CanExecute = IsValid();
+      var blocker = GetOkBlocker();
+      e.CanExecute = blocker == OkBlocker.None;
       if (sender is Button button)
+      {
+        // Also sets the button's own IsEnabled, so its look follows the command state.
         button.IsEnabled = e.CanExecute;
+        // WPF hides the tooltip of a disabled control by default, which is when it is needed here.
+        ToolTipService.SetShowOnDisabled(button, true);
+        button.ToolTip = GetBlockerDescription(blocker);
+      }
     }
 
     private void OkButton_OnClick(object sender, ExecutedRoutedEventArgs e)
     {
       // Closes with a true DialogResult only after the forced validation passes; otherwise the
       // window stays open.
-      if (!IsForceValid()) return;
+      if (!IsForceValid())
+      {
+        FocusBlockingField(GetOkBlocker());
+        return;
+      }
+
       DialogResult = true;
       Close();
     }
@@ -140,11 +163,50 @@
 
     /// <summary>
     /// Three independent checks: the name box's binding validation, the editor session's syntax
-    /// result, and the semantic error, which must be null.
-    /// </summary>
-    private bool IsValid() =>
-      !Validation.GetHasError(TxtName) &&
-      ViewModel.PatternSyntaxValidationResult.Value == true &&
-      ViewModel.PatternSemanticValidationError.Value == null;
+    /// result, and the semantic error, which must be null. Reports the first one that fails.
+    /// </summary>
+    private OkBlocker GetOkBlocker()
+    {
+      if (Validation.GetHasError(TxtName)) return OkBlocker.Name;
+      if (ViewModel.PatternSyntaxValidationResult.Value != true) return OkBlocker.PatternSyntax;
+      if (ViewModel.PatternSemanticValidationError.Value != null) return OkBlocker.PatternSemantics;
+      return OkBlocker.None;
+    }
+
+    private bool IsValid() => GetOkBlocker() == OkBlocker.None;
+
+    /// <summary>
+    /// Tooltip content for the OK button; null, meaning no tooltip, when nothing blocks it.
+    /// </summary>
+    [JetBrains.Annotations.CanBeNull]
+    private object GetBlockerDescription(OkBlocker blocker)
+    {
+      switch (blocker)
+      {
+        case OkBlocker.Name:
+          return Validation.GetErrors(TxtName)[0].ErrorContent ?? "The name is not valid";
+        case OkBlocker.PatternSyntax:
+          // The result may also be unset here, so the text does not claim that the pattern is wrong.
+          return "The pattern has not passed the syntax check";
+        case OkBlocker.PatternSemantics:
+          return ViewModel.PatternSemanticValidationError.Value;
+        default:
+          return null;
+      }
+    }
+
+    private void FocusBlockingField(OkBlocker blocker)
+    {
+      if (blocker == OkBlocker.Name)
+      {
+        TxtName.Focus();
+        TxtName.SelectAll();
+      }
+      else if (blocker != OkBlocker.None)
+      {
+        // Enters the editor hosted inside the content control.
+        PatternContentControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+      }
+    }
   }
 }
